When several handlers are attached to an event and one of them throws, the Call helpers stop there and the handlers after it never hear about the event. Which parts of a program are left stale then depends only on the order of subscription. Every attached handler should be run, for all three kinds of event handler that Call supports. The failure must still reach whoever raised the event: a single exception unchanged, with its original stack trace, and several exceptions reported together so that none is lost. Raising an event without handlers stays a no-op.

The three Call overloads each test the delegate for null and then invoke it in one go. For a delegate with one target that is all there is to do. An event delegate usually holds a chain, though, and invoking a chain runs its targets in order until one of them throws. The exception leaves the invocation at once, and the targets behind it are skipped. Nothing in these helpers tells the caller that this has happened.

Take an EventHandler of some event args type with handlers A, B and C attached in that order, where A throws an InvalidOperationException. Under the present lines, eventhandler(sender, eventArgs) runs A, the exception goes up to the caller, and B and C are never called. With C attached first, C would have been told. For a property change this is especially awkward, because a failing listener leaves unrelated listeners showing an old value.

The cure is to walk the invocation list and call each target on its own. GetInvocationList returns the single-target delegates in the order of subscription, so the handlers still run in the same sequence and with the same sender and event args. Each call gets its own try block. In the example, A fails, its exception is kept, B and C run, and only then does the InvalidOperationException go to the caller.

Swallowing the exception would be the wrong way to reach that goal. Today a failure in a handler is visible to the code that raises the event, and code probably exists that depends on it, if only by letting a serious error surface. So the exceptions are held in a list during the loop and thrown once the loop is over. With exactly one failure the same exception object is thrown again, so a catch clause for its type keeps matching.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the helper, which would hide the handler that is actually at fault. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the place of the rethrow. That class needs version 4.5 of the framework or later, so the target version of the project still has to be checked. I prefer it to wrapping every failure, because a wrapper would change the exception type even in the common case of one faulty handler.

With two or more failures there is no single exception that tells the whole story. If A throws an InvalidOperationException and C throws an ArgumentException, the present lines deliver only the first, because C never runs. Under the new lines the caller receives an AggregateException whose inner exceptions are those two, in that order. This is a difference a caller can notice: a catch clause for InvalidOperationException no longer matches in that case. I accept it, since dropping the second error silently would trade one hidden problem for another, and I state it in the comment on the first overload.

I considered one shared loop that takes a lambda to invoke each target. The three handler types are unrelated delegate types, so such a helper would need a cast inside the lambda, and the lambda would be an extra method between the wrapper and the handler while debugging. The header says that the debugger steps over the wrappers and straight into the target, and I want to stay close to that. Each overload therefore has its own typed loop, and only the decision about what to throw afterwards is shared.

The null case must remain as cheap as it is now. Each overload returns before it asks for the invocation list, so an event without handlers still does nothing and throws nothing. For the property change overload the PropertyChangedEventArgs object is still built only after that test, and once per raise, so that all listeners receive the same instance as they do today. The list of failures is created only when a handler first throws. A raise with handlers now pays for the invocation array, which I consider acceptable.

Some consequences are worth knowing. Handlers behind a failing one now run where they did not before, and they see event args that the failing handler may have changed halfway. That follows directly from wanting every handler to be told. An exception also reaches the caller later than before, after the remaining handlers have finished. The header comment describes how Call behaves, so it needs a sentence about this as well.

A test should attach three handlers to each of the three handler types, let the first one throw, and check that the other two ran in order and that the caller catches the very same exception object with the handler still in its stack trace. A second test should let two handlers throw and check both inner exceptions and their order. A third should confirm that a null handler returns quietly, and that all property change listeners get the same event args instance.

@@ -3,11 +3,14 @@
  * overload forwards its arguments and returns the delegate's result, or returns a caller-supplied
  * default when the delegate is null. The OutFunc overloads also fill the out parameter, taking it
  * from the delegate or from a supplied default. The Call overloads raise event handlers the same
- * way and do nothing when no handler is attached. DebuggerStepThrough makes the debugger step over
- * these wrappers and straight into the target delegate.
+ * way and do nothing when no handler is attached. Every attached handler runs even when an earlier
+ * one throws; what was thrown reaches the caller afterwards. DebuggerStepThrough makes the debugger
+ * step over these wrappers and straight into the target delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Core.Sys.NoRes;
 
 namespace Core.Sys
@@ -115,21 +118,49 @@
 
 		/// <summary>
 		/// Raises a standard EventHandler&lt;TEventArgs&gt;. Neither sender nor eventArgs is
-		/// checked for null; both are passed through as they are.
+		/// checked for null; both are passed through as they are. All handlers run, in order, even
+		/// when one throws. A single exception is then rethrown unchanged; several are thrown
+		/// together in an AggregateException. The other Call overloads do the same.
 		/// </summary>
 		[DebuggerStepThrough]
 		public static void Call<TEventArgs>([CanBeNull] this EventHandler<TEventArgs> eventhandler, [CanBeNull] object sender, [CanBeNull] TEventArgs eventArgs)
 			where TEventArgs : EventArgs
 		{
-			if (null != eventhandler)
-				eventhandler(sender, eventArgs);
+			if (null == eventhandler)
+				return;
+			List<Exception> failures = null;
+			foreach (EventHandler<TEventArgs> handler in eventhandler.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, eventArgs);
+				}
+				catch (Exception failure)
+				{
+					(failures ?? (failures = new List<Exception>())).Add(failure);
+				}
+			}
+			ThrowFailures(failures);
 		}
 		[DebuggerStepThrough]
 		public static void Call<TSender, TEventArgs>([CanBeNull] this EventHandler<TSender, TEventArgs> eventHandler, [CanBeNull] TSender sender, [CanBeNull] TEventArgs eventArgs)
 			where TEventArgs : EventArgs
 		{
-			if (null != eventHandler)
-				eventHandler(sender, eventArgs);
+			if (null == eventHandler)
+				return;
+			List<Exception> failures = null;
+			foreach (EventHandler<TSender, TEventArgs> handler in eventHandler.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, eventArgs);
+				}
+				catch (Exception failure)
+				{
+					(failures ?? (failures = new List<Exception>())).Add(failure);
+				}
+			}
+			ThrowFailures(failures);
 		}
 		/// <summary>
 		/// A typed variant of the standard event handler: the sender has its own type parameter
@@ -143,8 +174,32 @@
 		/// </summary>
 		public static void Call([CanBeNull] this System.ComponentModel.PropertyChangedEventHandler eventHandler, [CanBeNull] object sender, [CanBeNull] string propertyName)
 		{
-			if (null != eventHandler)
-				eventHandler(sender, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			if (null == eventHandler)
+				return;
+			var eventArgs = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+			List<Exception> failures = null;
+			foreach (System.ComponentModel.PropertyChangedEventHandler handler in eventHandler.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, eventArgs);
+				}
+				catch (Exception failure)
+				{
+					(failures ?? (failures = new List<Exception>())).Add(failure);
+				}
+			}
+			ThrowFailures(failures);
+		}
+		[DebuggerStepThrough]
+		private static void ThrowFailures([CanBeNull] List<Exception> failures)
+		{
+			if (null == failures)
+				return;
+			// A plain throw would replace the stack trace that points to the failing handler.
+			if (1 == failures.Count)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException(failures);
 		}
 	}
 }
